The layout code shares one behaviour object for each kind of inline content, and those objects fall into natural groups: the start, continuation and end markers of an inline, the breaks inside character data, and the citations. Today the groups exist only in comments and field names. Code that needs to know whether a behaviour is a marker, a break or a citation has to list the individual objects itself and can easily miss one. We want the class that owns the behaviours to answer those three questions. Existing behaviour objects and layout results must stay the same.

The class hands out shared PlacerBehaviour objects through static fields, and placers pick theirs up at construction: InlineEndMarkerPlacer passes inline_end_marker to its base, for instance, and LineCreationTriggerPlacer passes linebreak. Every field has the same declared type, PlacerBehaviour, so nothing in the declarations says that some of these objects belong together. The only hints are the field names and the comments above them.

That matters once some code holds a behaviour and wants to treat a whole family alike. For markers it has to compare against inline_start_marker, inline_continuation_marker and inline_end_marker. For citations it needs five names, and the custom pair is declared apart from the others, with the line break, float anchor and bidi override in between. A hand-written list that stops at the first group of citations looks complete and is wrong. The knowledge of which field belongs to which family sits here, so the answer should come from here too.

I want three static questions on the class, each taking a PlacerBehaviour and returning a bool: is it an inline marker, is it a text break, is it a citation. Each one sits beside fields of its family, so whoever introduces a sibling field has the membership test in front of them. The alternative of a group property on PlacerBehaviour itself would touch the base class and probably many subclasses for something this class can already work out from its own fields.

I compare by reference instead of testing runtime types. All readers of a field get the same object, so identity is exactly the property this class provides. Type tests would depend on how the behaviour classes inherit from each other, which still has to be checked: if FootnoteAnchorPlacerBehaviour happened to derive from the start marker's class, a type test would quietly count the footnote anchor as a marker. Calling ReferenceEquals also keeps the result independent of any equality operator that PlacerBehaviour might define. Testing the placer's type would be no better, because the PCDATA placer code assigns focharacter to its behaviour after construction, so the behaviour is the more reliable thing to ask about.

The borderline member is inline_start_marker_footnote_anchor. Its name begins like the start marker's, but the existing comment says that it only shares the naming and holds a different behaviour. I leave it out of the marker family and say so in the comment on the test, since that is the case a reader is most likely to guess wrongly. For citations I include scalingvaluecitation, which refers to a scaling value and not a page number, because the question is about citations in general. The plain pagenumber behaviour is not a citation and stays out.

Some concrete values: today, a caller holding Behaviours.custompagenumberoperationcitation has nothing to ask and must know that field by name. With the new question, IsCitation returns true for it, just as it does for pagenumbercitation. IsInlineMarker gives true for inline_end_marker and false for inline_start_marker_footnote_anchor. IsTextBreak gives true for wordbreak and linebreak and false for pcdata. A PCDATALineBreakPlacerBehaviour constructed separately gives false, since it is not the shared object; that follows from comparing identity, and the opening comment of the file should state it. A null argument matches none of the shared objects and also gives false.

The fields are not readonly, so in principle somebody could assign one. I leave that alone, as tightening it is a separate matter and could break code that relies on it. Because the tests read the fields when they are called and keep no copied set, they follow whatever the fields hold at that moment. The initialisers are untouched, so every placer that reads a field gets what it gets today, and layout is unaffected until some code chooses to ask.

A unit test should pin the complete membership: each of the three markers, both breaks and all five citations give true for their own question and false for the other two. It should also check that the footnote anchor, pagenumber and pcdata give false for all three, and that a freshly constructed break behaviour is not taken for the shared one. That guards against both a forgotten member and one placed in the wrong family.

@@ -4,7 +4,9 @@
  * containers, graphics, page numbers, leaders, citations, float anchors and bidi handling. Every
  * field is static and is created once, when the class is first used, so all code that reads a
  * field gets the same object. The class is never needed as an instance, because all its state
- * lives in these static fields.
+ * lives in these static fields. It can also tell which family a behaviour belongs to: the inline
+ * markers, the text breaks or the citations. Those tests compare with the shared objects held
+ * here, so a behaviour object created anywhere else belongs to no family.
  */
 using ibex4.properties;
 
@@ -35,6 +37,19 @@
         public static PlacerBehaviour inline_start_marker = new InlineStartMarkerPlacerBehaviour();
         public static PlacerBehaviour inline_continuation_marker = new InlineContinuationMarkerPlacerBehaviour();
         public static PlacerBehaviour inline_end_marker = new InlineEndMarkerPlacerBehaviour();
+
+        /// <summary>
+        /// True if the behaviour is the shared start, continuation or end marker of an inline
+        /// area. The footnote anchor is not counted, although its field name begins like that of
+        /// the start marker.
+        /// </summary>
+        public static bool IsInlineMarker( PlacerBehaviour behaviour )
+        {
+            return ReferenceEquals( behaviour, inline_start_marker )
+                || ReferenceEquals( behaviour, inline_continuation_marker )
+                || ReferenceEquals( behaviour, inline_end_marker );
+        }
+
         /// <summary>
         /// The footnote anchor shares the inline start marker naming but holds a
         /// FootnoteAnchorPlacerBehaviour.
@@ -59,6 +74,16 @@
         /// </summary>
         public static PlacerBehaviour linebreak = new PCDATALineBreakPlacerBehaviour();
 
+        /// <summary>
+        /// True if the behaviour is one of the two shared breaks inside character data, the word
+        /// break or the explicit line break. Plain pcdata is not a break.
+        /// </summary>
+        public static bool IsTextBreak( PlacerBehaviour behaviour )
+        {
+            return ReferenceEquals( behaviour, wordbreak )
+                || ReferenceEquals( behaviour, linebreak );
+        }
+
         public static PlacerBehaviour floatanchor = new InlineFloatAnchorPlacerBehaviour();
         public static PlacerBehaviour bidi_override = new BidiOverridePlacerBehaviour();
 
@@ -68,6 +93,21 @@
         /// </summary>
         public static PlacerBehaviour custompagenumbercitation = new CustomPageNumberCitationPlacerBehaviour();
         public static PlacerBehaviour custompagenumberoperationcitation = new CustomPageNumberCitationOperationPlacerBehaviour();
+
+        /// <summary>
+        /// True if the behaviour is any of the shared citations: page number, last page number,
+        /// scaling value or one of the two custom variants. The plain page number is not a
+        /// citation.
+        /// </summary>
+        public static bool IsCitation( PlacerBehaviour behaviour )
+        {
+            return ReferenceEquals( behaviour, pagenumbercitation )
+                || ReferenceEquals( behaviour, pagenumbercitationlast )
+                || ReferenceEquals( behaviour, scalingvaluecitation )
+                || ReferenceEquals( behaviour, custompagenumbercitation )
+                || ReferenceEquals( behaviour, custompagenumberoperationcitation );
+        }
+
         public static PlacerBehaviour bidi_control_code = new BidiControlCodePlacerBehaviour();
     }
 }
